While deck maintenance is active, pressing the edit button for an unusable deck opens the maintenance pop-up, but choosing a deck with no cards still sends the player on to deck creation. Empty decks should be held back in the same way: show the same maintenance pop-up, and leave the current format and deck edit state untouched. Outside maintenance, nothing should change for players.

There are two ways from here into deck building, and only one respects maintenance. The edit button's handler looks for DECK_MAINTENANCE in Data.MaintenanceCodeList and opens the function maintenance pop-up with code 2019 if it is there. The branch for deck.IsNoCard() makes no such check: it goes straight on to apply the deck's format and head for the create page. A player with an empty slot can therefore start building a deck at a time when a player with a half-filled one is told to wait. The create page may have some guard of its own, which still has to be checked, but the decision belongs here, before any state is set.

The position of the check matters. If it came after the format is applied, a blocked player would stay on the deck list with the current format already switched to that of a deck they never opened. So it has to be the first thing inside the empty-deck branch, followed by a return. I don't want it at the very top of Create, because a deck that has cards but is unusable should still get its reason dialog during maintenance. The handler deliberately checks at press time, so that maintenance starting while the dialog is open still counts, and that has to stay.

Copying the condition would leave the maintenance type and the bare 2019 in two places that must agree. I prefer one private helper that opens the pop-up and reports whether it did. The empty-deck branch returns when the answer is true, and the handler carries on to editing only when it is false. The signature of Create stays as it is, so callers such as the colosseum and competition entries, which pass null and false for the optional arguments, need no attention.

Take an empty Rotation deck with DECK_MAINTENANCE in the list. At present the player is sent to the create page with the format set to Rotation. With the check in place the pop-up for 2019 opens, Create returns, and the format keeps whatever value it had. With the maintenance type absent, the helper returns false and the same deck reaches the create page as before. For a deck with too many cards, the edit button gives the same outcome as today in both states.

One thing shifts in timing: the maintenance list is now read as soon as an empty deck is chosen, not only on a button press. It is probably filled well before any deck list opens, but a test setup for empty decks needs it in place. Tests should pin down that an empty deck under maintenance opens the pop-up and leaves the format and edit parameters alone, and that without maintenance it still goes to creation. The comments saying that an empty deck never shows a dialog and always goes to creation need to follow.

@@ -1,6 +1,7 @@
 /*
  * Deals with a deck that cannot be used as chosen. A deck with no cards sends the player to the
- * deck creation page after setting the format and the edit parameters. A deck that fails IsUsable
+ * deck creation page after setting the format and the edit parameters, or only opens a maintenance
+ * pop-up while deck maintenance is active. A deck that fails IsUsable
  * gets a dialog for the reason. For a rental deck with a maintenance card, this is a close-only
  * notice. Otherwise the dialog offers an edit button, which opens a maintenance pop-up while deck
  * maintenance is active. If not, it closes the deck list and moves to deck edit through the
@@ -22,11 +23,33 @@
 		const int DIALOG_PANEL_DEPTH = 100;
 
 
+		/// <summary>
+		/// Opens the maintenance pop-up if deck maintenance is active right now. Returns true when
+		/// the pop-up was opened, in which case the caller must not go on to deck creation or edit.
+		/// </summary>
+		static bool OpenDeckMaintenancePopUpIfActive()
+		{
+			if (!Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.DECK_MAINTENANCE))
+			{
+				return false;
+			}
+
+			Toolbox.NetworkManager.NetworkUI.OpenEachFunctionMaintenancePopUp(2019);
+			return true;
+		}
+
 		public static void Create(DialogBase dialogDeckList, DeckData deck, ConventionDeckList conventionDeckList = null, bool canUseNonPossessionCard = false, System.Action<UIManager.ViewScene> unusableDeckChangeViewSceneAction = null)
 		{
 			if (deck.IsNoCard())
 			{
-				// No dialog is shown for an empty deck. The deck's format is applied to both
+				// An empty deck leads straight to the create page, so maintenance is checked here,
+				// before the format and the edit parameters are touched.
+				if (OpenDeckMaintenancePopUpIfActive())
+				{
+					return;
+				}
+
+				// Outside maintenance, an empty deck gets no dialog. The deck's format is applied to both
 				// Data.CurrentFormat and the deck list, and isBattleScene tells the create page
 				// whether the battle scene is current.
 				bool isBattleScene = UIManager.GetInstance().GetCurrentScene() == UIManager.ViewScene.Battle;
@@ -80,11 +103,7 @@
 			{
 				// Checked when the button is pressed, not when the dialog is built, so deck
 				// maintenance that starts while the dialog is open still blocks editing.
-				if (Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.DECK_MAINTENANCE))
-				{
-					Toolbox.NetworkManager.NetworkUI.OpenEachFunctionMaintenancePopUp(2019);
-				}
-				else
+				if (!OpenDeckMaintenancePopUpIfActive())
 				{
 					DeckCardEditUI.SetDeckEditParameter(deck, conventionDeckList);
 
